The read-only wrapper around a legal act hands out the act's own live XML element through Xml. Anyone holding the read-only view can change attributes or nodes there and so alter the editable act behind it, unnoticed. Reading Xml should give each caller independent XML with the act's state at that moment, so that changes made to it never reach the act. Callers must still be able to navigate to parent elements and the document, and still get null where there is no XML. The wrapper's comments should describe this behaviour and no longer speak of setting values.

The wrapper exists to let code look at a legal act without being able to change it. Its Xml property breaks that promise: the getter returns this.LegalActMark.BaseXml directly, and XElement is a fully mutable type. Having no setter on the property only stops someone from replacing the element. It does nothing against SetAttributeValue, Add or Remove on the object that comes back, and that object is the same one the editable act holds.

A small case shows it. Suppose BaseXml is an act element with status="draft", and a caller with the read-only view runs Xml.SetAttributeValue("status", "final"). With the present getter the attribute lands on the act's own element, so the act's next reader finds "final". With the getter returning a copy, only the caller's element says "final", and BaseXml still says "draft". Reading Xml again also gives "draft", because each read starts from BaseXml.

The shortest remedy would be new XElement(BaseXml), but that changes more than it should. A copy made that way has no parent and no document, while today's element may sit inside a larger tree. Code that calls Parent, Ancestors or Document on the result would then get nothing. I don't know whether BaseXml is always a root element, so I would rather keep that context than assume nobody uses it.

Namespaces make the point concrete. Take an acts root declaring xmlns:p="urn:p" with two p:act children, where BaseXml is the second. Today ToString on it writes the p prefix, since the prefix is resolved through the ancestors, and Parent is acts. A bare element copy has no ancestors, so its Parent is null and the same name comes out with a default namespace declaration instead. The meaning is equal but the text is not, and text comparisons or signatures could depend on it.

So I copy the whole surrounding tree and return the matching element in it. The helper climbs from the source through Parent, pushing ElementsBeforeSelf().Count() for each level onto a stack, until it reaches the top element. In the example it pushes 1 and stops at acts. It then copies the document if there is one, or just the top element if not, and walks down with Elements().ElementAt, popping one index per level. Index 1 under the copied acts is the second p:act, with its parent and prefix in place.

The edge cases fall out of that shape. For a root element the stack stays empty and the copied root itself is returned; XElement.Parent is null for a document's root, so the climb ends there and the Document check decides which kind of copy to make. Counting only elements on the way up matches Elements() on the way down, so comments and text between siblings cannot shift the position. If BaseXml is null, the getter returns null today, and the helper returns null as well rather than letting the XElement constructor throw.

I considered keeping one copy in a field and returning it every time, and rejected it. The editable act can change after the wrapper is built, and the present getter shows such changes because it goes to BaseXml on each access. A stored copy would go stale, and one caller's modifications to it would also be seen by the next caller. Copying on each read avoids both, at the price of copying the tree every time, so a loop that reads Xml repeatedly should take it once into a local.

There are differences callers can notice. Two reads give two distinct objects, so a node taken from one cannot be compared by reference with a node from the other, and an element already in hand no longer follows later edits of the act. Annotations attached to the nodes are not carried over by the LINQ to XML copy constructors. Any code that writes through this property on purpose stops having an effect on the act; that would be misuse of a read-only view, but a search over uses of Xml, including in the base class, still has to confirm there is none.

The construction side stays as it is. LegalActMark creates the wrapper with new LegalActMarkReadOnly(mark), and the constructor keeps its signature and still only passes the act to the base. The comments need attention, though. The class summary should say that the XML is a copy, the constructor's parameter text should say the act is read on access, and the summary that begins with "Ustawia" describes setting a value, which is wrong in a wrapper that only reads.

A test should change an attribute and add a child through Xml, then check that BaseXml is untouched and that a fresh read shows neither change. It should edit the act afterwards and check that a new read picks that up. For placement I would use the two-sibling document, checking that the result is the second child, that Parent and Document are present but are not the original objects, and that ToString matches the source. A detached element, a detached nested element and null complete the set.

@@ -4,6 +4,10 @@
 
 using DALDADOR.Common.LegalActs.Model;
 
+
+using System.Collections.Generic;
+
+using System.Linq;
 
 using System.Xml.Linq;
 
@@ -14,7 +18,9 @@
 {
     /// <summary>
 
-    /// Klasa opakowująca akt prawny w trybie do odczytu
+    /// Klasa opakowująca akt prawny w trybie do odczytu.
+
+    /// Xml jest udostępniany jako kopia, więc jego modyfikacja nie zmienia opakowanego aktu
 
     /// </summary>
 
@@ -26,11 +32,13 @@
 
         /// <summary>
 
-        /// Xml aktu prawnego
-
-        /// </summary>
-
-        public override XElement Xml { get { return this.LegalActMark.BaseXml; } }
+        /// Kopia xml aktu prawnego według stanu z chwili odczytu.
+
+        /// Każdy odczyt tworzy nową kopię, a zmiany w niej nie trafiają do aktu
+
+        /// </summary>
+
+        public override XElement Xml { get { return CopyWithSurroundings(this.LegalActMark.BaseXml); } }
 
 
 
@@ -155,7 +163,7 @@
 
         /// <summary>
 
-        /// Ustawia informację czy wydanie radcy jest przeznaczone do publikacji
+        /// Zwraca informację czy wydanie radcy jest przeznaczone do publikacji
 
         /// </summary>
 
@@ -179,7 +187,9 @@
 
         /// </summary>
 
-        /// <param name="legalActMark">Akt prawny do opakowania dostępny w trybie do edycji</param>
+        /// <param name="legalActMark">Akt prawny do opakowania dostępny w trybie do edycji.
+
+        /// Jest odczytywany przy dostępie do xml, więc jego późniejsze zmiany widać w kolejnych odczytach</param>
 
         internal LegalActMarkReadOnly(LegalActMark legalActMark) : base(legalActMark) { }
 
@@ -196,6 +206,48 @@
         /// </summary>
         public ILegalActAdditionalDocumentReadOnlySection AdditionalDocuments { get { return this.LegalActMark.AdditionalDocuments; } }
 
+
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Kopiuje element razem z drzewem, w którym się znajduje, dzięki czemu kopia
+        /// zachowuje elementy nadrzędne, dokument i prefiksy przestrzeni nazw
+        /// </summary>
+        /// <param name="source">Element do skopiowania</param>
+        /// <returns>Odpowiednik elementu w skopiowanym drzewie lub null, gdy brak elementu</returns>
+        private static XElement CopyWithSurroundings(XElement source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Pozycje elementu i jego przodków wśród elementów równorzędnych
+            Stack<int> positions = new Stack<int>();
+            XElement top = source;
+
+            while (top.Parent != null)
+            {
+                positions.Push(top.ElementsBeforeSelf().Count());
+                top = top.Parent;
+            }
+
+            XElement copy = top.Document != null
+                ? new XDocument(top.Document).Root
+                : new XElement(top);
+
+            // Zejście w kopii do tego samego miejsca
+            while (positions.Count > 0)
+            {
+                copy = copy.Elements().ElementAt(positions.Pop());
+            }
+
+            return copy;
+        }
+
+        #endregion
+
     }
 
 }
